Loading a directory tree is all or nothing: either one level, or the whole subtree at one service call per directory. For large accounts, callers need to load a chosen number of levels (at least one), then find out which folders are still unfetched so they can continue from there. An unfetched folder currently looks just like an empty one. Loading the same node twice also lists its files twice and inflates the count; a reload should replace them. If a full load fails partway, everything already listed should stay in the tree, with the remaining folders identifiable.

The loading side of this class offers two extremes. LoadChild gets a single level, and LoadChildRecursively goes all the way down, with one GetSelridorFiles call for each directory it meets. Nothing sits in between, so a caller who wants the top few levels of a big account has to pay for everything or write the walk outside the class. The class already owns the walk, so a limit on levels belongs here.

A limit alone is not enough, because a partly loaded tree has to be readable. Today a node that was never loaded and a directory that really is empty look the same: both have empty ChildFolders and ChildFiles, and CountChildren returns 0 for both. Once loading can stop early, that ambiguity becomes a trap. Each node therefore needs to remember whether its own listing was fetched, and the tree needs a way to report the folders where it was not.

There is also a plain defect in the same lines. Both loaders clear ChildFolders before filling it, but neither clears ChildFiles, and both then append to it. Take a root with two files and one subfolder holding three files. After one LoadChildRecursively call, CountChildren gives 2 + 1 + 3 = 6. After a second call on the same root, the subfolder is a fresh node with three files, but the root now holds four file entries, so the count is 4 + 1 + 3 = 8. With both lists cleared, the second call gives 6 again. Continuing a partial load makes repeated loading normal, so this has to be right first.

The recursive method is a near copy of LoadChild, with the descent placed inside the loop that adds folders. I could add the limit to that copy, but then the clearing and the loaded state would have to be kept correct in two bodies. I prefer to let LoadChild be the only place that fetches and fills a level, and to have the recursive method call it and then descend into ChildFolders. The unlimited method keeps its signature and passes int.MaxValue as the number of levels, which no real directory depth reaches.

The order of service calls does not change. The present code fetches a node, then takes its first folder and finishes that subtree before moving to the second. Filling the level first and then looping over ChildFolders visits the nodes in the same sequence, since ChildFolders is filled in listing order. Each descent only alters the child's own lists, so looping over the parent's list while loading is safe.

What does change is the state after a failure. At present, if the service throws while the first subfolder is being walked, its later siblings have not been added yet and the parent's files have not been added either, although the parent's listing has already arrived. With the level filled before any descent, all of those entries are in place when the exception leaves. The exception itself still reaches the caller as before. I think this is the better result, because the caller can see what is known and what remains.

For that to hold, the loaded flag has to be handled with care. I reset it together with the two lists before the fetch and set it only after both loops have finished. A node whose own fetch fails then ends up empty and marked as unfetched, rather than empty and apparently complete. Clearing ChildFiles up front does mean a failed reload loses the old file entries, but ChildFolders is already emptied at that point today, so the two lists now behave alike.

I keep the flag in a private field and do not expose it as a property. This class sits in a DTO namespace and may be serialized somewhere; that still has to be checked, but a private field avoids adding to its public data either way. Callers get GetUnloadedFolders, which returns directories at or below the node in depth-first order. It builds a separate list, so a caller can loop over the result and load each entry without disturbing the loop. A file node yields an empty list, because there is nothing to fetch for it.

As an example, take a root Docs containing Reports, which contains Archive, with no files. The present recursive load makes three service calls. With a limit of two levels, the new code fetches Docs and Reports and stops; CountChildren gives 2, and GetUnloadedFolders returns only Archive. Loading Archive then makes the third call, and the list comes back empty. The comment on CountChildren should say that a folder not yet fetched adds just itself, since that now matters to the reader.

A limit below one has no useful meaning: zero levels would be a load that loads nothing. I reject it with ArgumentOutOfRangeException before touching the lists, so a wrong argument cannot empty a loaded node. The recursion itself never trips this check, because it returns when the limit is one and otherwise passes a value one lower. A limit of one is equivalent to LoadChild.

Tests should use a fake service that records the requested paths. They should pin the call order of a full load, the calls made and folders reported under a two-level limit, and a stable count of 6 after loading the example tree twice. One more case should throw on the first of two subfolders and check that the parent's files are present and both subfolders are reported as unfetched. An empty directory that has been fetched must not be reported.

@@ -2,8 +2,10 @@
  * Builds an in-memory tree of directories and files for one user at a fixed point in time, fetched
  * from the Selridor REST service. Each node wraps one Element and keeps a link to its parent. It
  * holds its subdirectories as child nodes and its files as plain Elements. LoadChild fetches a
- * single level. LoadChildRecursively walks the whole subtree depth-first, making one service call
- * per directory. After loading, CountChildren totals everything below a node.
+ * single level. LoadChildRecursively walks the subtree depth-first, either completely or down to a
+ * given number of levels, making one service call per directory. GetUnloadedFolders lists the
+ * directories that still have to be fetched. After loading, CountChildren totals everything below
+ * a node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// User whose view is queried; it is passed unchanged to every child node.
         /// </summary>
         private readonly string _userId;
+
+        /// <summary>
+        /// True once this directory's own listing was fetched completely. It tells an empty
+        /// directory from one that was never loaded.
+        /// </summary>
+        private bool _isLoaded;
 
         public SelridorDirTreeElement(Element element, string userId, SelridorDirTreeElement parent, DateTime pointInTime)
         {
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Counts every descendant, folders and files alike, but not this node itself. Example: two
-        /// files plus one subfolder holding three files gives 2 + 1 + 3 = 6.
+        /// files plus one subfolder holding three files gives 2 + 1 + 3 = 6. Only fetched content
+        /// is counted, so a subfolder not yet fetched adds just itself.
         /// </summary>
         public int CountChildren()
         {
@@ -55,10 +64,29 @@
             return countChildren;
         }
 
+        /// <summary>
+        /// Lists the directories at or below this node whose content has not been fetched, in
+        /// depth-first order. The result is a separate list, so its entries can be loaded while
+        /// iterating over it. It is empty when the subtree is complete.
+        /// </summary>
+        public List<SelridorDirTreeElement> GetUnloadedFolders()
+        {
+            var unloadedFolders = new List<SelridorDirTreeElement>();
+            if (Element.ElementType != Selridor.Enum.FileType.DIRECTORY) return unloadedFolders;
+
+            if (!_isLoaded) unloadedFolders.Add(this);
+            foreach (var child in ChildFolders)
+                unloadedFolders.AddRange(child.GetUnloadedFolders());
+
+            return unloadedFolders;
+        }
+
         public void LoadChild(IPublicSelridorRestService selridorRestService)
         {
             // A file has no children, so no service call is made for it.
             if (Element.ElementType != JalveBex.Core.Selridor.Enum.FileType.DIRECTORY) return;
+            _isLoaded = false;
+            ChildFiles.Clear();
             ChildFolders.Clear();
 
             // The listing path is the element's Path joined to its DisplayName with a slash. For
@@ -74,30 +102,35 @@
 
             foreach (var child in newElements.Where(c => c.ElementType == Selridor.Enum.FileType.FILE))
                 ChildFiles.Add(child);
+
+            _isLoaded = true;
         }
 
         /// <summary>
-        /// Works like LoadChild, but loads each new folder's subtree before moving to the next
+        /// Works like LoadChild, but then loads each new folder's subtree before moving to the next
         /// folder. The call returns only after the whole subtree below this node is loaded.
         /// </summary>
         public void LoadChildRecursively(IPublicSelridorRestService selridorRestService)
         {
-            if (Element.ElementType != Selridor.Enum.FileType.DIRECTORY) return;
-            ChildFolders.Clear();
+            LoadChildRecursively(selridorRestService, int.MaxValue);
+        }
 
-            var path = Element.Path + "/" + Element.DisplayName;
+        /// <summary>
+        /// Loads at most the given number of levels below this node. One level equals LoadChild.
+        /// Folders on the last level are added but not fetched; GetUnloadedFolders returns them.
+        /// </summary>
+        public void LoadChildRecursively(IPublicSelridorRestService selridorRestService, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level must be loaded.");
 
-            var newElements = selridorRestService.GetSelridorFiles(_userId, path, PointInTime, false);
+            // The level is complete before the descent starts, so a failure further down does not
+            // lose the siblings and files that are already known.
+            LoadChild(selridorRestService);
+            if (levels == 1) return;
 
-            foreach (var child in newElements.Where(c => c.ElementType == Selridor.Enum.FileType.DIRECTORY))
-            {
-                var selridorDirTreeElement = new SelridorDirTreeElement(child, _userId, this, PointInTime);
-                ChildFolders.Add(selridorDirTreeElement);
-                selridorDirTreeElement.LoadChildRecursively(selridorRestService);
-            }
-
-            foreach (var child in newElements.Where(c => c.ElementType == Selridor.Enum.FileType.FILE))
-                ChildFiles.Add(child);
+            foreach (var child in ChildFolders)
+                child.LoadChildRecursively(selridorRestService, levels - 1);
         }
     }
 }
